Tame nearby and kill nearby act on at most 20 creatures. When more than 20 eligible creatures stand within range, the 20 chosen are simply the first ones the range search happens to return. Creatures right next to the player can be passed over while distant ones are affected, and the result message gives no sign that anything was left out. The limit should be filled with the creatures closest to the player. The result should also say how many eligible creatures were left beyond the limit, so the player knows to run the action again.

Right now `Nearby` asks `Character.GetCharactersInRange` for everything within `CreatureCheatRules.Radius` of the local player. It walks that list in the order it comes back, keeps every creature that passes the private `Eligible` check, and breaks out of the loop once `ids.Count == CreatureCheatRules.Limit`. Distance plays no part in the choice beyond the radius cut. The first 20 eligible entries in the search result are the ones sent through `NearbyCheats.Request`, whatever order that is.

That order is not something the player controls or can see. In a crowded spot, such as a raid or a pen full of animals, the wolf biting the player can be left alive while a boar near the edge of the 25-unit circle is killed. After that the player reads "Killed: 20." and has no way to know that more were eligible. The loop simply stops, and nothing after it remembers how many eligible creatures were skipped.

I want two things. The cap of 20 should be filled nearest-first. The completion text should add a short note when eligible creatures were left beyond the cap. The cap itself and the radius stay as they are. The failure path for a disabled feature and for a negative count from the request stays untouched.

For the selection, the code already points to the right home. `CreatureCheatRules` is the pure, Unity-free class, and its doc says so. A rule that takes a list of distances and a limit and returns the indices to keep fits there and can be unit tested without any game objects. I will add `Closest(IList<float>, int)`. It builds the index list, sorts it by distance, breaks ties by the original index so the pick is deterministic, and trims it to the limit. Next to it goes `Skipped(int eligible, int limit)`, the clamped difference. I clamp the limit at zero inside `Closest` too, so a careless caller cannot hand `RemoveRange` a negative index.

I also thought about sorting the `found` list of characters in place before the existing loop, then keeping the early break. That would be fewer lines, but the distance logic would then live inside the Unity-facing method where no test can reach it. The skipped count would still need a separate pass, because the early break ends the loop before the remaining eligible creatures are counted. A partial selection such as a heap is not worth it either. `GetCharactersInRange` with a 25-unit radius returns a small list, and a plain sort of the eligible ones is cheap.

The distances are squared magnitudes, `(candidate.transform.position - origin).sqrMagnitude`. Only their order matters, so the square root is not needed. `origin` is the player position that was already passed to the range search, now held in a local so both uses agree.

The new `Nearby` body therefore runs `Eligible` on every found creature instead of stopping at the twentieth. It keeps the eligible characters and their distances in two parallel lists, asks `Closest` for the winning indices, and turns those into `ids`. `skipped` is computed from the eligible count before the request goes out and is captured by the callback. The comment that said collection stops at the 20-creature limit becomes false, so it is replaced by one that describes the closest-first fill.

For the message, I move the two `Lang.T` calls into a small private `Summary(bool tame, int count, int skipped)`. That keeps the already long `completed(...)` line readable. When `skipped` is zero, `Summary` returns exactly the text the line returns today, "Tamed: {0}." or "Killed: {0}." with the same keys. Only when `skipped > 0` does it append a space and a new `cheats.nearby_skipped` string, "Left out beyond the limit: {0}.". I pass it a single format argument, the same way the existing `Lang.T` calls are made. The failure branch still goes to `NearbyCheats.Failure(count)` unchanged, and the tame stat increment stays ahead of it with the same `count > 0` condition.

A caller will notice a few things. With more than 20 eligible creatures, the ids sent are now the 20 nearest rather than the first 20 returned, and the completion string can carry the extra sentence. Even with 20 or fewer, the ids are now listed nearest-first rather than in search order. That should be harmless, because `ApplyNearby` treats each creature on its own. `CheatsWindow` only passes `Result` as the completion callback, so it will probably just display the longer text. `ApplyNearby`, `Tame`, `Enabled`, `Controls` and `Init` are not touched, so the other uses of those members keep working as before.

Here is an example with thirty eligible creatures in range, kill mode, where the search returns the far ones first. Today the loop takes the first twenty entries and the player sees "Killed: 20." if all of them are owned locally. The ten nearest creatures can survive. With the new lines, `Closest` returns the indices of the twenty smallest squared distances, and `Skipped(30, 20)` is 10. The message becomes "Killed: 20. Left out beyond the limit: 10.". Suppose instead there are five eligible creatures and one is owned by another client. Today the result is "Killed: 4.". Afterwards it is still "Killed: 4.", because `Skipped(5, 20)` is 0 and no note is added.

The skipped count only reflects creatures left out by the cap. Creatures that `ApplyNearby` later declines, because another client owns them or they have since become ineligible, still just lower `count`. This is the existing behaviour, and I am not folding them into the note, since they were not "beyond the limit". Tied distances keep search order through the index tie-break, so two creatures at the same distance straddling the cut are settled the same way every time for a given search result.

Tests for the pure rules should pin these down. `Closest` on an empty list returns an empty list. With fewer distances than the limit it returns every index sorted ascending by distance. With more, it returns exactly `limit` indices, all of them among the smallest distances. Equal distances come out in ascending index order. A limit of zero or below yields an empty list. `Skipped` returns 0 when eligible is at or under the limit and the plain difference above it, so 30 and 20 give 10.

The file header comment describes `Nearby` as gathering up to 20 eligible characters and reporting the returned count. It must be updated to say that the closest eligible characters fill the limit and that the report notes how many were left beyond it. Otherwise it contradicts the new code.

@@ -1,7 +1,9 @@
 /*
- * Tames or kills nearby creatures while the creature-controls setting is on. Nearby gathers up to
- * 20 eligible characters within 25 units of the local player and sends their network ids through
- * NearbyCheats.Request, then reports the returned count or a failure. ApplyNearby checks each
+ * Tames or kills nearby creatures while the creature-controls setting is on. Nearby considers every
+ * eligible character within 25 units of the local player, fills the 20-creature limit with the
+ * closest ones and sends their network ids through NearbyCheats.Request. It then reports the
+ * returned count, plus how many eligible creatures were left beyond the limit, or a failure.
+ * ApplyNearby checks each
  * creature again and acts only when this client owns it. Both paths use the same private Eligible
  * check. The Controls setting is created in Init and cleared through the Ledger entry, after which
  * Enabled reads false.
@@ -25,6 +27,27 @@
     /// </summary>
     public static bool Eligible(bool player, bool dead, bool tamed, bool boss) => !player && !dead && !tamed && !boss;
     public static bool CanKill(bool hasAi, bool enemy, bool passive) => hasAi && SafeRules.IsHostile(false, false, enemy, passive);
+
+    /// <summary>
+    /// Returns the indices of the closest entries, nearest first, at most <paramref name="limit"/>
+    /// of them.  Equal distances keep their original order so the pick is deterministic.
+    /// </summary>
+    public static List<int> Closest(IList<float> distances, int limit)
+    {
+      List<int> order = new List<int>(distances.Count);
+      for (int i = 0; i < distances.Count; i++) order.Add(i);
+      order.Sort((a, b) =>
+      {
+        int byDistance = distances[a].CompareTo(distances[b]);
+        return byDistance != 0 ? byDistance : a.CompareTo(b);
+      });
+      int keep = Math.Max(0, limit);
+      if (order.Count > keep) order.RemoveRange(keep, order.Count - keep);
+      return order;
+    }
+
+    /// <summary>How many eligible creatures did not fit under the limit.</summary>
+    public static int Skipped(int eligible, int limit) => Math.Max(0, eligible - Math.Max(0, limit));
   }
 
   /// <summary>Nearby creature cheats.  Only valid identifiers are mutated on their
@@ -64,21 +87,37 @@
       // -1 is passed to Failure when the feature is disabled.
       if (!Enabled) { completed(NearbyCheats.Failure(-1)); return; }
       Player owner = Player.m_localPlayer;
-      List<Character> found = new List<Character>(); Character.GetCharactersInRange(owner.transform.position, CreatureCheatRules.Radius, found);
-      List<ZDOID> ids = new List<ZDOID>();
+      Vector3 origin = owner.transform.position;
+      List<Character> found = new List<Character>(); Character.GetCharactersInRange(origin, CreatureCheatRules.Radius, found);
+      // Every eligible creature in range is considered first, so the limit is filled with the
+      // creatures closest to the player rather than with whichever ones the search returned first.
+      List<Character> eligible = new List<Character>();
+      List<float> distances = new List<float>();
       foreach (Character candidate in found)
       {
         if (!Eligible(candidate, owner, tame, out _)) continue;
-        // Collection stops at the 20-creature limit, even if more creatures are in range.
-        ids.Add(candidate.GetZDOID()); if (ids.Count == CreatureCheatRules.Limit) break;
+        eligible.Add(candidate); distances.Add((candidate.transform.position - origin).sqrMagnitude);
       }
+      List<ZDOID> ids = new List<ZDOID>();
+      foreach (int index in CreatureCheatRules.Closest(distances, CreatureCheatRules.Limit)) ids.Add(eligible[index].GetZDOID());
+      // Eligible creatures beyond the 20-creature limit are not sent, only counted for the report.
+      int skipped = CreatureCheatRules.Skipped(eligible.Count, CreatureCheatRules.Limit);
       NearbyCheats.Request(tame ? NearbyCheats.ActionKind.Tame : NearbyCheats.ActionKind.Kill, ids, count =>
       {
         // A negative count means the request failed; the tame stat goes up only for a positive
         // count.
         if (tame && count > 0) Game.instance.IncrementPlayerStat(PlayerStatType.CreatureTamed, count);
-        completed(count < 0 ? NearbyCheats.Failure(count) : tame ? Lang.T("cheats.tamed_nearby", "Tamed: {0}.", count) : Lang.T("cheats.killed_nearby", "Killed: {0}.", count));
+        completed(count < 0 ? NearbyCheats.Failure(count) : Summary(tame, count, skipped));
       });
+    }
+
+    // The note about creatures left beyond the limit is only added when some were actually left,
+    // so the message for 20 or fewer eligible creatures is unchanged.
+    private static string Summary(bool tame, int count, int skipped)
+    {
+      string done = tame ? Lang.T("cheats.tamed_nearby", "Tamed: {0}.", count) : Lang.T("cheats.killed_nearby", "Killed: {0}.", count);
+      if (skipped <= 0) return done;
+      return done + " " + Lang.T("cheats.nearby_skipped", "Left out beyond the limit: {0}.", skipped);
     }
 
     internal static bool ApplyNearby(Character creature, Player player, bool tame)
